The text-entry dialogs let the player confirm as soon as the input holds a single character. A screen that needs an entry of a certain length, such as a code, cannot say so, and a too short or too long entry is only caught after the dialog has closed.

Let a caller state the shortest and longest entry the dialog accepts, and optionally a hint that replaces the main message while a typed entry does not fit. The confirm button should stay gray and untouchable until it does. Dialogs that ask for nothing special must behave as they do today.

For set types 1, 6, 7 and 8 the per-frame input step already picks the confirm button of the type, grays it and makes it untouchable when the entry is not acceptable. The trouble is that "acceptable" is a fixed rule: the enabled flag is simply whether get_find_text returns something non-empty. Nothing a caller sets can influence it.

That suits a free text, but not an entry with a known length. I know that this dialog is used for item codes, for team names and for vehicle entry, and a code probably has a required length while a name probably has an upper one. With the current rule, such a caller has to check the text after the window has started closing and then probably open another dialog to complain.

The smallest useful change is to let the caller supply the bounds and keep the decision where it is. The check runs every frame and already drives both the color and the touch state, so a richer rule there follows the player's typing without further work. I considered taking a predicate from the caller instead. That is more flexible, but the setters here take plain values, and a length covers the need without bringing delegates into the class.

A gray button alone would be puzzling, though. Today it only happens with an empty box, where the reason is obvious; with a minimum, a player can type three characters and still see a dead button. So the caller may also give a hint that takes the place of the main message while the typed text is rejected. With an empty box I keep the main message, because it is most likely the prompt telling the player what to type.

Take a caller that asks for 8 to 8 characters with a hint. With the input "ABC", the present line gives enabled = true, so the button is white and touchable. Under the new rule the length 3 is below 8, enabled is false, the button is gray and the hint is shown. With "ABCD1234" both give true, and under the new rule the main message comes back. With nine characters the present line still says true, while the new one says false because 9 is above the maximum.

For a caller that sets nothing, initialize stores a minimum of 1, a maximum of 0 meaning no upper limit, and an empty hint. An empty or null text is rejected and "A" is accepted, exactly what the old expression gives. The hint step then has nothing to show and returns before it touches the message. A minimum of 0 or less does not open the door to empty entries either, since the null-or-empty test comes first. A minimum above a non-zero maximum can never be met; that is a caller mistake and I leave it alone.

The hint shares the message object with set_text, and that needs care. If set_text kept writing straight to the screen, it would wipe the hint while the internal state still believed the hint was up, and the hint would not return until the entry had been accepted or emptied once. So set_text always stores the new string but only draws it when no hint is showing; the stored string appears when the hint goes away. Its summary has to say so, because "after create it also updates the shown text" is no longer always true.

Changing the bounds while a hint is on screen is the other awkward case. If the new call brings a different hint, the old one would linger. The setter therefore first puts the main message back and lets the next input frame decide again. Before the window is created the hint flag is false, so that step returns early and never reaches the message object, which makes the setter safe to call right after initialize. It does have to come after initialize, since initialize resets the values.

Two limits are worth writing down. Length means string.Length, so a character outside the basic plane counts as two; for codes and ordinary names that is fine. The hint is also drawn with whatever line spacing the message object already has, which is probably fitted to the main message when the window is built, so the comment asks for a hint with no more lines than that message. Types outside the four in the condition are not affected by the bounds at all, and the comment states this too.

A test should pin down the default first: empty is rejected and one character is accepted, with the message untouched. Then come the two edges of a range, one below and one above, and the hint appearing and disappearing as the text changes. The last cases are set_text during a hint, which must show the new text only once the entry fits or is cleared, and a second call that drops the hint while it is showing.

@@ -82,6 +82,18 @@
     private int m_list_num_cnt;
     private bool m_bFade;
     /// <summary>
+    /// Accepted length of the input text, set by set_find_text_range. A maximum of 0 means no
+    /// upper limit. initialize stores 1 and 0, so any non-empty text is accepted.
+    /// </summary>
+    private int m_input_min;
+    private int m_input_max;
+    /// <summary>
+    /// Optional hint that replaces the main message while a typed text is rejected, and whether it
+    /// is shown now.
+    /// </summary>
+    private string m_input_guide;
+    private bool m_is_guide;
+    /// <summary>
     /// Static, so it is shared by every window. Only the ShowDialog coroutines write it, through
     /// last_press_button, so it holds the result of the latest dialog they ran.
     /// </summary>
@@ -123,6 +135,10 @@
         m_scroll_mess = "スクロールメッセージ";
         m_list_num_cnt = 0;
         m_num_rare_metal = 0;
+        m_input_min = 1;
+        m_input_max = 0;
+        m_input_guide = string.Empty;
+        m_is_guide = false;
         m_file_name1 = m_FRONT_PARTS_TBL[m_btn_num, 0];
         m_file_name2 = m_BUTTON_TBL[m_btn_num];
         CUiManager.add_prefab(this);
@@ -427,7 +443,8 @@
             scroll.update();
         }
         // For these types, the confirm button of the type is grayed and made untouchable while the
-        // input text is empty. This is checked every frame, so it follows edits.
+        // input text is empty or outside the range given to set_find_text_range. This is checked
+        // every frame, so it follows edits.
         if (m_btn_num == 1 || m_btn_num == 7 || m_btn_num == 8 || m_btn_num == 6) {
             string name = "btn_close";
             if (m_btn_num == 7) {
@@ -439,7 +456,10 @@
             else if (m_btn_num == 8) {
                 name = "btn_garage_dialog_touroku";
             }
-            bool enabled = !string.IsNullOrEmpty(get_find_text());
+            string input = get_find_text();
+            bool enabled = m_IsInputAccepted(input);
+            // An empty input keeps the main message instead of the hint.
+            m_UpdateGuide(!enabled && !string.IsNullOrEmpty(input));
             GameObject2 obj = new GameObject2(m_btn_prefab.FindObject(name));
             obj.SetColorRGB(enabled ? UnityEngine.Color.white : UnityEngine.Color.gray);
             obj.SetTouchEnabled(enabled);
@@ -651,11 +671,11 @@
 
     /// <summary>
     /// Before create the text is only kept for create to use. After create it also updates the
-    /// shown text.
+    /// shown text, unless the input hint is showing; then the text appears once the hint goes.
     /// </summary>
     public void set_text(string str) {
         m_message_t = str;
-        if (m_message != null) {
+        if (m_message != null && !m_is_guide) {
             m_message.SetText(m_message_t);
         }
     }
@@ -679,6 +699,39 @@
         else {
             m_text.SetText(str);
         }
+    }
+
+    /// <summary>
+    /// Sets the input length that set types 1, 6, 7 and 8 accept; other types ignore it. Call it
+    /// after initialize. A max of 0 means no upper limit, and empty text is never accepted. guide
+    /// replaces the main message while a typed text does not fit. It keeps the line spacing of
+    /// the main message, so it should not have more lines.
+    /// </summary>
+    public void set_find_text_range(int min, int max = 0, string guide = null) {
+        // Puts the main message back first; the next input frame decides again with the new values.
+        m_UpdateGuide(false);
+        m_input_min = min;
+        m_input_max = max;
+        m_input_guide = guide;
+    }
+
+    private bool m_IsInputAccepted(string str) {
+        if (string.IsNullOrEmpty(str) || str.Length < m_input_min) {
+            return false;
+        }
+        return m_input_max <= 0 || str.Length <= m_input_max;
+    }
+
+    /// <summary>
+    /// Swaps the message between the hint and the main text, only when the state changes.
+    /// </summary>
+    private void m_UpdateGuide(bool show) {
+        show = show && !string.IsNullOrEmpty(m_input_guide);
+        if (m_is_guide == show) {
+            return;
+        }
+        m_is_guide = show;
+        m_message.SetText(show ? m_input_guide : m_message_t);
     }
 
     public void set_find_text_size(int size) {
